Stepping through a range with GetPrevious and GetNext loses the step grid as soon as the value is not on it. In a range from 0 to 10 with step 3, stepping forward ends at 10, but stepping back then gives 7, 4, 1 instead of 9, 6, 3, so the user lands on values the range has no index for. From a value between two steps, either direction should go to the neighbouring step, for signed ranges too. Values already on a step must move as they do today, and both bounds must stay reachable and never be passed.

GetPrevious and GetNext each do one piece of arithmetic: they subtract or add Increase, then clamp the outcome to the bounds. The comment in GetPrevious admits that the result is not snapped to the step grid. That is harmless as long as the starting value is on a step, because moving a whole step from a grid value lands on another grid value. It goes wrong as soon as the starting value sits between two steps.

The range itself creates such a value. Clamping returns the bound whether or not the step divides the span evenly. With Min 0, Max 10 and Increase 3, GetNext of 9 computes 12 and clamps it to 10. The grid is 0, 3, 6, 9, so 10 is off it, and every later step back inherits the offset: GetPrevious of 10 gives 7, then 4, then 1, and then -2 clamped to 0. Going up and coming down visit different values.

This matters because the rest of the class thinks in indexes. GetIncreaseNum divides the distance from the starting bound by the step, and GetIncreaseValue multiplies back. For 7 the quotient is 7 / 3, which is not a whole number, so no index reproduces 7. Callers use GetIncreaseValue to build both RAM and UI values, so a value that falls between steps probably ends up paired with a neighbour of the one the user picked.

A signed range has the same fault mirrored. Take Min -10, Max -2 and a stored step of -3: the grid counts from Max and is -2, -5, -8. GetNext of -8 computes -11 and clamps to -10. GetPrevious of -10 then computes -10 - -3, which is -7, where -8 is wanted. Whatever I do has to measure from Max here, not from Min.

I considered never returning the uneven bound, so that GetNext of 9 stays at 9. That would keep everything on the grid, but it takes away a value that users can reach today, and the bound is a legitimate limit of the range. I prefer to leave the bound as the last stop and make the way back from it correct.

Another option is to run everything through the two existing methods: take GetIncreaseNum, add or subtract one, and call GetIncreaseValue. That loses which side of a step the value is on, because the index is a whole number. For 10 in the example the index would be 3, and one less gives 6, skipping 9. I need the fractional position, so I compute it separately as a double.

With a fractional position the rule is short. If the value lies between two steps, going back means taking the floor of the position and going forward means taking the ceiling, and GetIncreaseValue turns that index into a value. For 10 the position is about 3.33, the floor is 3, and GetPrevious gives 9. For -10 in the signed range the position is -8 / -3, about 2.67, the floor is 2, and the result is -2 + -3 * 2 = -8. Position and step share a direction, so the signed case needs no branch of its own there.

Values on a step should keep today's arithmetic exactly, so for those I return the plain data - Increase or data + Increase. That avoids changing the type or last digit of a result that is already right. GetNext of 6 still computes 9, and GetNext of 9 still computes 12 and is clamped to 10.

Deciding that a value is on a step needs a tolerance. Steps can be doubles, since the parser assigns Increase through CreateDoubleObject, probably from a division. In double arithmetic 0.3 / 0.1 comes out slightly below 3; a strict test would call that off the grid, take the ceiling 3 and return 0.3 again, so stepping forward would stick. I accept a deviation of a thousandth of a step as being on it. The price is that an integer range with a step above 1000 can be one unit off and still move as it does now, which is no worse than before.

The starting bound is currently chosen in two places, GetIncreaseNum and GetIncreaseValue, each with its own test of IsSigned. The position would be a third copy, and the three have to agree or the computed index refers to a different grid. I put that choice in one small private method and let all three use it. The results of the two existing methods do not change: they still use Max when IsSigned is true and Min otherwise.

Some inputs have no usable position: a missing bound or step, an absent Value, or a step of zero, which makes the quotient infinite or not a number. For these I fall back to the plain step, so a zero step still leaves the value where it is. If a Value cannot be converted to double, I log the error through Logger and fall back as well. An index that does not fit Int32 is treated the same way, because the index object is created as Int32. Doubles also cannot represent every integer beyond 2^53, so ranges of that magnitude are a limit of this approach.

The null check on the plain step stays ahead of the alignment, so GetPrevious and GetNext still return null when the arithmetic yields null. The comparison with Min and Max still comes after it, so an aligned value goes through the same limits. A value outside the range is covered too: -1 in the 0 to 10 range has position about -0.33, and GetNext now gives 0 where the plain step gives 2. From 11, GetPrevious gives 9, the step below it, instead of 8.

The visible difference for callers is therefore confined to starting values between steps, and it applies in both directions. With Min 0, Max 20 and step 5, the value 7 gives 2 and 12 today; afterwards it gives 5 and 10. The stored step and the serialized fields are untouched, since I only need a constant and some private methods. The comments that describe the stepping have to say what now happens.

Tests should pin the walk up and down 0 to 10 by 3, expecting 3, 6, 9, 10 and then 9, 6, 3, 0, and the signed range from -2 through -5 and -8 to -10 and back. They should also cover 7 in the 0 to 20 range in both directions, a 0.1 step starting from 0.3 that must not stand still, and a zero step. A few round trips through GetIncreaseNum and GetIncreaseValue on ordinary and signed ranges would confirm that sharing the starting bound leaves the index mapping alone.

@@ -3,10 +3,13 @@
  * converts a value to its step index and back. A range can be marked signed, which RejustMaxMin
  * does when both bounds are negative; for a signed range the stored step is negated and indexes
  * count from Max instead of Min. IsSigned must be set, or RejustMaxMin run, before Increase is
- * assigned, because the setter reads the flag only at that moment. IncreaseRangeData pairs a UI
+ * assigned, because the setter reads the flag only at that moment. GetPrevious and GetNext move
+ * along the same step grid that the indexes count, and the far bound stays reachable as the last
+ * stop even when the step does not divide the range evenly. IncreaseRangeData pairs a UI
  * range with a RAM range so that IncreaseRangeDatas can map values between the two.
  */
 using System;
+using System.Globalization;
 using DBService.Common.EnumsDefine;
 using DotNet.Log4Net.LogBuilder;
 
@@ -18,6 +21,12 @@
         /// Holds the step as stored, already negated if IsSigned was true when it was assigned.
         /// </summary>
         private CommonObject _increase;
+
+        /// <summary>
+        /// How far a value may lie from a step, as a fraction of one step, and still count as being
+        /// on it. It absorbs the rounding of fractional steps such as 0.1.
+        /// </summary>
+        private const double GridTolerance = 0.001;
 
         public CommonObject Min
         {
@@ -99,13 +108,7 @@
             // Max for a signed one, whose step is negative. With Min -10, Max -2 and a stored step
             // of -2, the value -6 gives (-6 - -2) / -2 = 2; with Min 0 and step 5, the value 15
             // gives 3.
-            CommonObject tempMinMax = Min;
-            if (IsSigned)
-            {
-                tempMinMax = Max;
-            }
-
-            CommonObject temp = (currentData - tempMinMax)/Increase;
+            CommonObject temp = (currentData - GetStartBound())/Increase;
             if (temp == null || temp.Value == null)
             {
                 return 0;
@@ -135,16 +138,7 @@
                 return Min;
             }
 
-            CommonObject result = null;
-            if (IsSigned)
-            {
-                result = Max + Increase * num;
-            }
-            else
-            {
-                result = Min + Increase * num;
-            }
-            return result;
+            return GetStartBound() + Increase * num;
         }
 
         /// <summary>
@@ -170,13 +164,16 @@
         /// <returns></returns>
         public CommonObject GetPrevious(CommonObject data)
         {
-            // Steps back one Increase and clamps to Min and Max (a signed range's step is
-            // negative). The result is not snapped to the step grid.
+            // Steps back one Increase from a value on the step grid (a signed range's step is
+            // negative). A value between two steps goes to the step just before it, so with Min 0,
+            // Max 10 and step 3 the value 10 gives 9. The result is clamped to Min and Max.
             CommonObject result = data - Increase;
             if (result == null)
             {
                 return null;
             }
+
+            result = AlignStep(data, result, false);
 
             if (result < Min)
             {
@@ -197,13 +194,17 @@
         /// <returns></returns>
         public CommonObject GetNext(CommonObject data)
         {
-            // Steps forward one Increase and clamps to Max and Min.
+            // Steps forward one Increase from a value on the step grid. A value between two steps
+            // goes to the step just after it, so with Min 0, Max 20 and step 5 the value 7 gives
+            // 10. The result is clamped to Max and Min.
             CommonObject result = data + Increase;
             if (result == null)
             {
                 return null;
             }
 
+            result = AlignStep(data, result, true);
+
             if (result > Max)
             {
                 result = Max;
@@ -214,6 +215,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The bound that has index 0: Max for a signed range, Min for any other.
+        /// </summary>
+        private CommonObject GetStartBound()
+        {
+            return IsSigned ? Max : Min;
+        }
+
+        /// <summary>
+        /// Returns stepped, the plain result of moving data by one Increase, when data is on the
+        /// step grid or has no usable position. When data lies between two steps, it returns the
+        /// step after it (forward) or before it instead. The result is not clamped.
+        /// </summary>
+        private CommonObject AlignStep(CommonObject data, CommonObject stepped, bool forward)
+        {
+            double position;
+            if (!TryGetGridPosition(data, out position))
+            {
+                return stepped;
+            }
+
+            if (Math.Abs(position - Math.Round(position)) <= GridTolerance)
+            {
+                return stepped;
+            }
+
+            double index = forward ? Math.Ceiling(position) : Math.Floor(position);
+            // The index object is an Int32, so a position beyond that cannot be aligned.
+            if (Math.Abs(index) > int.MaxValue)
+            {
+                return stepped;
+            }
+
+            string indexText = ((int)index).ToString(CultureInfo.InvariantCulture);
+            CommonObject aligned = GetIncreaseValue(CommonObject.CreateIntObejct(DataUnitType.Int32, indexText));
+            if (aligned == null)
+            {
+                return stepped;
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Gets the unrounded index of data, e.g. 3.33 for the value 10 with Min 0 and step 3.
+        /// Returns false if a part is missing, is not a number, or the step is zero.
+        /// </summary>
+        private bool TryGetGridPosition(CommonObject data, out double position)
+        {
+            position = 0;
+            CommonObject start = GetStartBound();
+            if (data == null || start == null || Increase == null)
+            {
+                return false;
+            }
+
+            if (data.Value == null || start.Value == null || Increase.Value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                double distance = Convert.ToDouble(data.Value) - Convert.ToDouble(start.Value);
+                position = distance / Convert.ToDouble(Increase.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[Exception] TryGetGridPosition exception: value" + data.Value.ToString(), ex);
+                return false;
+            }
+
+            // A zero step gives infinity, or NaN when data is the starting bound itself.
+            return !double.IsNaN(position) && !double.IsInfinity(position);
         }
 
         public bool IsValid()
